Ending conditions can only combine child gates with "all of these" or "any of these". An ending that needs, say, two out of three flags has to be spelled out as every possible pair, which is tedious and easy to get wrong in the inspector. Authors should be able to require a minimum number of true children directly, with inversion and the readable expression supported as for other gates.

The condition tree has three building blocks today: FlagGate reads a Dialogue System Lua variable, and AndGate and OrGate combine child gates, with InvertResult flipping a result. That covers "all" and "any", but nothing in between. A threshold can still be expressed, only by enumeration. Two of the flags a, b and c becomes an OrGate over three AndGates, (a && b) || (a && c) || (b && c), which takes six FlagGate entries for three flags. Three of five needs ten AndGates and thirty entries. One missed combination leaves an ending that silently fails to play for some players.

I want a fourth gate, CountGate, holding a list of children and a RequiredCount. The alternative is a threshold field on OrGate, where one would mean today's behaviour. I prefer a separate class because OrGate is already built in code by callers and is probably stored in existing assets, so its meaning is best left alone. The new type derives from LogicGate, so it fits wherever a LogicGate field takes a gate, including the one in HeadlineInfo, and it can be nested in both directions. The type name gets stored with SerializeReference data, so it should be settled before anybody authors assets with it.

Evaluation counts the true children and compares the total with RequiredCount, then applies InvertResult by inequality. With a and b true, c false and RequiredCount 2, the count is 2 and the gate is true, the same answer the six-entry tree gives. If only a is true, the count is 1 and the gate is false; with InvertResult set, those two results swap. I count every child instead of stopping early, because that keeps the boundary cases plain: a RequiredCount of zero always holds before inversion, and one larger than the list never does. The field starts at 2, since 1 is what OrGate is for.

The readable form has to carry the number, otherwise the expression misleads. For the example it reads "(at least 2 of a, b, c)", with a leading "!" when inverted. An empty list has no children to print, so it renders the constant the gate evaluates to: "False" with the default count, "True" if inverted. The list starts out empty, so a gate built in code without children evaluates without a null reference. The file's opening comment describes the available gates and needs to mention the new one.

A test should pin down counts just below, at and above the threshold, the same cases inverted, an empty list, and a nested gate as one of the children, plus the rendered text for a plain and an inverted gate. One thing still has to be checked in the editor: whatever picker creates gates in the inspector probably discovers LogicGate subclasses by itself, but if it works from a fixed list, CountGate must be registered there too.

@@ -1,7 +1,8 @@
 /*
  * Ending cutscene asset whose play condition is a tree of logic gates built in the inspector
- * through SerializeReference. FlagGate reads a Dialogue System Lua variable, and AndGate and
- * OrGate combine child gates, with each gate's InvertResult flipping its result. ShouldPlay
+ * through SerializeReference. FlagGate reads a Dialogue System Lua variable, AndGate and OrGate
+ * combine child gates, and CountGate asks for a minimum number of true child gates, with each
+ * gate's InvertResult flipping its result. ShouldPlay
  * evaluates the root gate and returns false with a warning when none is set, and GetAsString
  * renders the tree as a readable expression.
  */
@@ -164,6 +165,44 @@
         }
     }
 
+    [System.Serializable]
+    public class CountGate : LogicGate
+    {
+        public int RequiredCount = 2;
+        [SerializeReference]
+        public List<LogicGate> CollectedEntries = new List<LogicGate>();
+
+        public override bool IsTrue()
+        {
+            // A RequiredCount of zero always holds and one above the number of children never
+            // does, before InvertResult is applied.
+            var trueCount = 0;
+            foreach (var entry in CollectedEntries)
+            {
+                if (entry.IsTrue())
+                {
+                    trueCount++;
+                }
+            }
+
+            return (trueCount >= RequiredCount) != InvertResult;
+        }
+
+        public override string GetAsString()
+        {
+            // Without children the result is constant, so render that.
+            if (CollectedEntries.Count == 0)
+            {
+                return IsTrue().ToString();
+            }
+
+            // Produces e.g. "!(at least 2 of a, b, c)" for an inverted gate over three flags.
+            var children = string.Join(", ", CollectedEntries.ConvertAll(entry => entry.GetAsString()));
+            var prefix = InvertResult ? "!" : "";
+            return $"{prefix}(at least {RequiredCount} of {children})";
+        }
+    }
+
     /// <summary>
     /// Root of the condition tree; SerializeReference lets Unity store the concrete gate subclass
     /// held in a LogicGate field.
